The name check in the lockers control can run against the wrong object. When the control is built from only the app object list, or is given a different object later, the check still uses the id it started with. An object's own name can then be refused as taken, and another object's name accepted. The name check should always follow the object being edited. Opening the control with an object and list together should work as it does now.

The validator on nTextBoxName is built only in the two constructors that take the app object list. One passes -1 because no object is attached, the other passes caltetoLockers.Id. The CaltetoLockers setter moves DataContext, the caltetoFunctions field and the box text to the new object but never touches the validator. The id inside the validator is therefore fixed at construction, while the object under edit can change. AppObjectNameValidation probably uses that id to skip the edited object when it looks for a duplicate name; its code should be checked to confirm that.

Take a list that holds id 7 named "Locker A" and id 9 named "Locker B". If the control is built from the list alone and object 7 is then assigned, the validator still holds -1, so "Locker A" probably matches the entry for 7 and the object's own name is refused. If the control is built with object 7 and object 9 is assigned later, the validator still holds 7: "Locker B" is probably refused, and "Locker A", a real duplicate, is accepted. With the new setter the validator is built with 7 in the first case and with 9 in the second, so each object is left out of its own check and no other one is.

The setter is the right place, because every later change of object goes through it. Asking callers to assign the validator after setting the object would leave the same trap open. The setter needs the list for this, so I keep it in a field, nameCheckObjects. In the setter I replace the validator before DataContext and Value change. Either of those may cause the box to check its text, and a check with the old id could leave an error showing that nothing clears afterwards.

The constructor that takes both arguments needs care. Today it fills the box first and assigns the validator second, and ConfigDevices creates the control that way. I store the list as the last step there, so the setter finds it null during construction and leaves the validator alone. That path keeps its order and its id. After the parameterless constructor the list stays null, so the setter assigns no validator, as now. A null object also skips the new step and still fails at the Name read after DataContext is set, because changing how null is treated is a separate matter. The comment beside -1 has to say that the id only holds until an object is attached.

A test should build the control from the list, assign an object that is in it, and expect its own name to pass and the other object's name to fail. A second test should build with one object, assign another, and expect the same for the new one. A third should use the two-argument constructor alone and confirm that the object's own name is still accepted. It is also worth checking by hand that no error marker remains when the newly assigned object has the same name as the text already in the box.

@@ -35,17 +35,26 @@
             setBinding(nTextBoxName);
         }
 
+        /// <summary>
+        /// App objects the name is checked against. Stays null after the parameterless
+        /// constructor, in which case the CaltetoLockers setter assigns no validator.
+        /// </summary>
+        List<AppObject> nameCheckObjects;
+
         public CaltetoLockersPropControl(List<AppObject> appObjects) : this()
         {
-            // Uses -1 as the id because no object is attached on this path.
+            // Uses -1 as the id until the CaltetoLockers setter attaches an object.
             nTextBoxName.validation = new CustomValidation.AppObjectNameValidation(-1, appObjects);
+            nameCheckObjects = appObjects;
         }
 
         public CaltetoLockersPropControl(CaltetoLockers caltetoLockers, List<AppObject> appObjects) : this()
         {
-            // The setter fills the name box before the validator is assigned.
+            // The setter fills the name box before the validator is assigned. The list is stored
+            // last, so the setter does not build a validator of its own here.
             CaltetoLockers = caltetoLockers;
             nTextBoxName.validation = new CustomValidation.AppObjectNameValidation(caltetoLockers.Id, appObjects);
+            nameCheckObjects = appObjects;
         }
 
         public CaltetoLockers CaltetoLockers
@@ -64,6 +73,14 @@
             }
             set
             {
+                // The validator must carry the id of the object being attached, not the one the
+                // control was built with. It is replaced first, so that the new name is never
+                // checked against the previous id.
+                if (nameCheckObjects != null && value != null)
+                {
+                    nTextBoxName.validation = new CustomValidation.AppObjectNameValidation(value.Id, nameCheckObjects);
+                }
+
                 // Null throws at the Name read below, after DataContext was already set.
                 this.DataContext = value;
 
